NotificationMajorEmpireMet can announce the wrong empire. When the event's seen empire is not an Empire, binding still succeeds and the notification falls back to whatever index it holds. That is index 0 on a fresh notification, or the previously bound empire on a reused one. The player is then told about a meeting that never happened.

Binding such an event should fail with a logged error and leave no empire behind. While no empire is known, OtherEmpire should be null, and title, description and icon should be the base notification's. Valid events and existing saves must behave as they do now.

The notification keeps the met empire in two forms, the object and its index, and the index is what survives a save. The weakness is that the index has no way to say that nothing has been met. It is a plain int field with no initial value, so it starts at 0, and 0 is also a perfectly good empire index. Everything that goes wrong follows from that ambiguity.

The getter of OtherEmpire resolves lazily: whenever the object is null it goes to the game and fetches an empire by the stored index. That is right after a load, when the index has been read back and the object has not been rebuilt yet. It is wrong when neither Bind nor deserialization has supplied an index, because the lookup then returns the empire at index 0 with no sign that this is a default. Index 0 may well be the player's own empire, though I am only guessing at that ordering.

The setter adds a second form of the same mistake. Assigning null clears the object but deliberately leaves the index alone, so the next read brings the earlier empire back. A caller who clears the property sees it refill itself. The two fields are meant to describe one fact, and here they are allowed to disagree.

Bind is where this becomes reachable. It casts EmpireWhoHasBeenSeen with "as", hands the result to the setter and returns true whatever the cast produced. An event whose seen empire is missing, or is some other kind of object, therefore counts as a successful binding. GuiNotificationManager pairs EventMajorEmpireMet with this class, so this is the route every such event takes.

Take a fresh notification and an event whose seen empire casts to null. Today the setter stores null, the index stays 0, Bind returns true, and GetTitle asks for the leader and faction of the empire at index 0. With the new behaviour the index becomes -1, Bind logs an error and returns false, OtherEmpire is null, and GetTitle returns the base title.

Now take a notification already bound to the empire with index 3 that receives the same unusable event. Today the object is cleared, the index remains 3, Bind reports success and the title names empire 3 again. Afterwards the index is -1 and nothing of empire 3 remains. An ordinary event carrying the empire with index 3 gives the same result before and after: the object is kept, the index is 3, and Bind returns true.

The smallest remedy would be to return false from Bind when the cast fails and leave the rest alone. That stops the commonest path, but a notification that has been refused, or never bound, still claims to know the empire at index 0 if anyone asks for its title. I want the state itself to be honest, so I give the index a distinct value for "none" and let the property report null in that case.

A separate boolean beside the index is another option. It would be a third field to keep in step with the other two, and after a load it would have to be derived or stored as well. A reserved index of -1 needs neither. It cannot collide with a position in an empire list, and it makes the question "is an empire known" a single comparison, which I put in a small private property so that the getter and the three presentation methods ask it the same way.

In Bind the order matters. I assign the cast result first and check it afterwards, because the assignment is what clears an empire left from an earlier binding. Checking first and returning early would refuse the event yet keep the old empire, which is half of the problem described above. The error goes through Gui.LogError with the notification type and the event type as arguments, so that whoever raises a faulty event can find it.

Once OtherEmpire can be null, the members that read through it need an answer for that case. GetIcon and GetDescription both reach into its Faction and would throw, while GetTitle would pass null to the GUI wrapper lookup. GetIcon already falls back to the base icon when the faction has no GUI entry, so I follow that precedent and have all three defer to the base class. One thing still has to be checked: the base title and description are used as templates for Gui.Localize, so the raw text probably contains a placeholder or is a key. That is acceptable for a notification that should not be on screen, and better than a confident wrong name.

For saved data, the element stays "OtherEmpireIndex" and stays an int, so existing saves load as before. A save made today from a wrongly bound notification holds 0, and that cannot be told apart from a genuine meeting with empire 0. I leave it alone rather than guess, since treating 0 as suspicious would break the legitimate case. An unbound notification would now write -1 and read back as still having no empire. It probably never reaches a save, because Bind has refused it.

Outside this class, two things are worth confirming. GuiNotificationManager presumably discards a notification whose Bind returns false, since that result already exists as the failure answer. The notification window probably reads OtherEmpire as well, and it should only open for bound notifications. If either assumption is wrong, the fault becomes plain to see instead of being disguised as an encounter with another empire.

The initial value belongs on the field declaration rather than in Bind or the constructor body. That way a new instance starts with no empire before anything else runs, and deserialization simply overwrites the value with what the save contains. The getter keeps its lazy role unchanged for any real index, including 0.

Tests should pin down the boundary between 0 and none. An event carrying the empire with index 0 must bind and show that empire, before and after a save and load. A fresh instance must report a null OtherEmpire and return the base title, description and icon without throwing. An event with no usable empire must make Bind return false, both on a fresh instance and on one bound earlier to index 3, and in the second case OtherEmpire must be null afterwards. A loaded index of 3 must still resolve to the third-index empire on first read.

@@ -1,10 +1,10 @@
 /*
  * Builds the diplomatic-interaction notification shown when a major empire is met. Bind takes the
- * seen empire from an EventMajorEmpireMet and keeps both the object and its index. Only the index
- * is serialized, so after a load the OtherEmpire getter fetches the empire again from the game's
- * empire list on first use. Title, description and icon all read OtherEmpire, so Bind or
- * deserialization must have set the index before they run. Location queries and display are handed
- * to a witness component.
+ * seen empire from an EventMajorEmpireMet and keeps both the object and its index; an event that
+ * carries no empire is refused. Only the index is serialized, so after a load the OtherEmpire
+ * getter fetches the empire again from the game's empire list on first use. While neither Bind nor
+ * deserialization has supplied an empire, OtherEmpire is null and title, description and icon are
+ * those of the base notification. Location queries and display are handed to a witness component.
  */
 using System;
 using Cyrotor;
@@ -48,8 +48,8 @@
 		get
 		{
 			// Lazy resolution for loaded notifications. If neither Bind nor deserialization set
-			// the index, it is still 0, so the lookup returns the empire at index 0.
-			if (this.privateOtherEmpire == null)
+			// the index, there is nothing to look up and the getter returns null.
+			if (this.privateOtherEmpire == null && this.HasOtherEmpire)
 			{
 				IGameService service = Services.GetService<IGameService>();
 				Game game = service.Game as Game;
@@ -60,12 +60,20 @@
 		private set
 		{
 			this.privateOtherEmpire = value;
-			// Assigning null leaves the previous index in place, so the getter later resolves the
-			// empire from that index again.
-			if (value != null)
-			{
-				this.otherEmpireIndex = value.Index;
-			}
+			// The index always follows the object. Assigning null forgets the previous index too,
+			// so the getter cannot bring an earlier empire back.
+			this.otherEmpireIndex = ((value != null) ? value.Index : NotificationMajorEmpireMet.NoEmpireIndex);
+		}
+	}
+	/// <summary>
+	/// True once Bind or deserialization has supplied the index of the met empire, even if the
+	/// empire object itself has not been fetched yet.
+	/// </summary>
+	private bool HasOtherEmpire
+	{
+		get
+		{
+			return this.otherEmpireIndex != NotificationMajorEmpireMet.NoEmpireIndex;
 		}
 	}
 	public override void RegisterComponents()
@@ -91,13 +99,28 @@
 			});
 			return false;
 		}
-		// The "as" cast yields null when the seen empire is not an Empire; Bind still succeeds,
-		// and OtherEmpire then falls back to the stored index.
-		this.OtherEmpire = (eventMajorEmpireMet.EmpireWhoHasBeenSeen as Empire);
+		// The "as" cast yields null when the seen empire is not an Empire. The assignment comes
+		// before the check, so a refused event also clears an empire bound earlier.
+		Empire empireWhoHasBeenSeen = eventMajorEmpireMet.EmpireWhoHasBeenSeen as Empire;
+		this.OtherEmpire = empireWhoHasBeenSeen;
+		if (empireWhoHasBeenSeen == null)
+		{
+			Gui.LogError("Cannot bind a '{0}' to an event of type '{1}' that carries no empire", new object[]
+			{
+				base.GetType().ToString(),
+				gameEvent.GetType().ToString()
+			});
+			return false;
+		}
 		return true;
 	}
 	public override string GetTitle()
 	{
+		// Without a met empire there is no leader to name.
+		if (!this.HasOtherEmpire)
+		{
+			return base.GetTitle();
+		}
 		return Gui.Localize(base.GetTitle(), new object[]
 		{
 			Gui.GuiWrapperProviderService.GetGuiEmpire(this.OtherEmpire).GetLeaderAndFaction(Gui.PlayerEmpire, false, true)
@@ -105,6 +128,11 @@
 	}
 	public override string GetDescription()
 	{
+		// Without a met empire there is neither a leader nor a population to name.
+		if (!this.HasOtherEmpire)
+		{
+			return base.GetDescription();
+		}
 		return Gui.Localize(base.GetDescription(), new object[]
 		{
 			Gui.GuiWrapperProviderService.GetGuiEmpire(this.OtherEmpire).GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle"),
@@ -112,11 +140,15 @@
 		});
 	}
 	/// <summary>
-	/// Small is swapped for SmallExtended and Medium for MediumExtended. Any other size, or a
-	/// faction with no GUI entry, falls through to the base icon.
+	/// Small is swapped for SmallExtended and Medium for MediumExtended. Any other size, a
+	/// faction with no GUI entry, or a notification without a met empire gets the base icon.
 	/// </summary>
 	public override Texture2D GetIcon(StaticString imageSize)
 	{
+		if (!this.HasOtherEmpire)
+		{
+			return base.GetIcon(imageSize);
+		}
 		GuiFaction guiFaction = Gui.GuiWrapperProviderService.GetGuiFaction(this.OtherEmpire.Faction.Name, false);
 		if (guiFaction != null)
 		{
@@ -139,10 +171,12 @@
 	{
 		base.SerializeElements(serializer, versionProvider);
 		// Only the index is persisted; the empire object is rebuilt on demand by the OtherEmpire
-		// getter.
+		// getter. NoEmpireIndex is read back as "no empire met".
 		this.otherEmpireIndex = serializer.SerializeElement<int>("OtherEmpireIndex", this.otherEmpireIndex);
 	}
+	// Marks the absence of a met empire. It must not be 0, which is a valid empire index.
+	private const int NoEmpireIndex = -1;
 	private NotificationComponentWitness witnessComponent;
 	private Empire privateOtherEmpire;
-	private int otherEmpireIndex;
+	private int otherEmpireIndex = NotificationMajorEmpireMet.NoEmpireIndex;
 }
